On the start screen, MaxLength is meant to cap the zip code, but ZipCode ignores it. A value assigned from code or a binding is stored at full length, and lowering MaxLength leaves a longer zip code in place, so the screen can hold and hand on a zip code that breaks its own limit. ZipCode should never be longer than a positive MaxLength, whichever of the two is set first; the leading characters are kept. An over-long assignment should always announce ZipCode, so that whatever supplied it can catch up. With MaxLength at 0 or below, zip codes stay unrestricted.

The ZipCode setter compares the incoming value with the stored one, stores it as it arrives and raises the change notification. It never looks at MaxLength. The MaxLength setter is just as isolated: it stores the number, announces it and leaves the zip code alone. The limit is only passed on to the input field, as the comment on maxLength says, so it can at best restrain what goes through that field. The property itself has no such rule.

With MaxLength at 5, assigning "12345-6789" leaves all ten characters in ZipCode today. Under the new lines the setter keeps "12345" and announces that. The reverse order has the same gap: if ZipCode is "123456789" while MaxLength is still 0 and MaxLength then becomes 5, nothing happens to the nine characters now, whereas afterwards ZipCode becomes "12345". Both orders matter because the two values can come from separate bindings, and I don't want the result to depend on which one is attached first.

I put the rule in one small private helper, LimitToMaxLength, and let the ZipCode setter be the only place that applies it. The MaxLength setter then simply reassigns the current zip code to its own property. That way the comparison, the storage and the notification stay together, and there is no second copy of the cutting logic to drift. Relying on the input field alone is the alternative the present design suggests, but it leaves the property wrong for anyone reading it directly. Throwing on a long value would be harsher than needed, since a nine-digit zip code begins with a perfectly good five-digit one.

Zero needs care. The field starts at 0 until a limit is set or bound, so taking it literally would empty every zip code that arrives early. The helper therefore returns the value untouched when the limit is 0 or negative, which also keeps Substring away from a negative length. Null passes through as null, and a value exactly as long as the limit is returned as it is. The screen is constructed by the start controller, and construction needs nothing new from it.

The less obvious part is the notification. Suppose ZipCode already holds "12345", the limit is 5, and "123456" is assigned. After cutting, the result equals what is stored, so a plain inequality test would stay silent and the supplier would go on holding six characters. I therefore also notify when the cut value differs from the one passed in. This should settle after one round: when the supplier answers with "12345", the value is neither different from the stored one nor over the limit, so the setter does nothing. Whether a binding accepts a refresh while it is still delivering its own value is up to the binding class, and that still has to be checked.

In the MaxLength setter I announce the new limit first and adjust the zip code afterwards. The input field then probably knows the new limit before it receives the shorter text. If it shortens its own text in response and writes that back, the reassignment that follows finds nothing left to do. When the limit rises, the reassignment is also a no-op, because the stored value is within the limit and equal to itself.

One consequence is deliberate: cutting is final. Going from 5 to 9 doesn't bring back digits dropped earlier, since only the shortened value is stored. Keeping a hidden full copy would mean two versions of the same state, and a later assignment from the source can supply the longer value anyway. With a two-way ZipCodeBinding, the shortened value probably reaches the source as well, which is what I want.

Tests should pin both orders of assignment, a limit of 0, a null zip code, a value of exactly the limit's length, and a limit that is raised after a cut. One more should count notifications: assigning "123456" over a stored "12345" with a limit of 5 raises ZipCode once, while assigning "12345" again raises nothing. I also extend the comment on maxLength, because the number now governs the stored zip code and not only the input field.

@@ -36,7 +36,8 @@
 		private Binding isOperationPendingBinding;
 		/// <summary>
 		/// Starts at 0 until set or bound; it is passed unchanged to the input field's
-		/// MaxLengthBinding.
+		/// MaxLengthBinding. A positive value also limits ZipCode itself, whether the text or the
+		/// limit is set first; 0 or less leaves ZipCode unrestricted.
 		/// </summary>
 		private int maxLength;
 		private Binding maxLengthBinding;
@@ -127,9 +128,14 @@
 			}
 			set
 			{
-				if ( this.zipCode != value )
-				{
-					this.zipCode = value;
+				// When the value had to be cut, the change is announced even if the stored text
+				// stays the same; otherwise the side that supplied the longer text would keep
+				// it.
+				String limitedValue = this.LimitToMaxLength( value );
+				if ( this.zipCode != limitedValue
+					|| limitedValue != value )
+				{
+					this.zipCode = limitedValue;
 					this.OnPropertyChanged( "ZipCode" );
 				}
 			}
@@ -253,6 +259,9 @@
 				{
 					this.maxLength = value;
 					this.OnPropertyChanged( "MaxLength" );
+					// The ZipCode setter applies the new limit to the text already stored. It
+					// does nothing when that text still fits.
+					this.ZipCode = this.zipCode;
 				}
 			}
 		}
@@ -295,6 +304,22 @@
 			this.MaxLengthBinding = null;
 			this.ZipCodeBinding = null;
 			base.OnDisposed();
+		}
+		/// <summary>
+		/// Returns the first MaxLength characters of the value. A MaxLength of 0 or less means
+		/// that no limit has been given, so the value is returned as it is; null stays null.
+		/// </summary>
+		private String LimitToMaxLength
+		( String value )
+		{
+			if ( value == null
+				|| this.maxLength <= 0
+				|| value.Length <= this.maxLength )
+			{
+				return value;
+			}
+			return value.Substring( 0
+				, this.maxLength );
 		}
 		private void InitializeTheme
 		()
